The numeric flight number read off a fare coupon line is wrong in common cases. A flight number with an operational suffix letter, such as "123A", comes back as 0, so the flight cannot be matched. Text like "-12" comes back as a negative flight number. Flight numbers should be read as their leading digits, allowing one trailing suffix letter, and anything else should give 0.

Today `FlightNumberInt` hands the whole `FlightNumber` string to `int.TryParse` with default styles and the current culture, and returns 0 when that fails. Host and ticket screens often carry flight numbers with an operational suffix letter after the digits. Whole-string parsing rejects every such value, so "123A" turns into 0. That is the same result as a missing flight number, and any comparison by number between coupon lines and segments quietly fails. The default integer style also accepts a leading sign. "-12" therefore gives -12 and "+12" gives 12, even though a flight number is never signed. The sign accepted also depends on the current culture, which a value read off a screen should not.

I want a small parser that belongs to the coupon line itself. It trims the text, counts the run of ASCII digits at the start, and accepts that run only when nothing follows it or exactly one letter follows it. It then parses only the digits with `NumberStyles.None` and the invariant culture, which leaves signs and culture out of it. I keep the property name and its return type, so callers that read `FlightNumberInt` still compile and get an `int`. I thought about stripping every non-digit character. That would turn text like "12 34" or "AB123" into plausible-looking numbers, which is worse than 0, so I only allow the single trailing letter. I also considered a regular expression. The digit loop is short, needs no new import, and matches the plain style of the file. The helper stays private and static, so the class surface does not change.

Edge cases: a null or empty `FlightNumber` still gives 0, and so does text with no leading digit. Surrounding spaces were tolerated before through the integer style, and trimming keeps that. A digit run too long for `int` still fails `TryParse` and gives 0, as before. A space between digits and suffix ("123 A") or two trailing letters ("123AB") gives 0, because I would rather not guess. Leading zeros parse as before: "0123" gives 123.

Worked examples. For "123A" the present property returns 0. The new one counts three digits, sees one trailing letter and returns 123. For "-12" the present property returns -12. The new one finds no leading digit and returns 0. For " 0456 " both return 456.

A test should pin down "123", "0123", " 45 ", "123A", "123AB", "123 A", "-12", "+12", "A12", an empty string and null. The expected results are 123, 123, 45, 123, 0, 0, 0, 0, 0, 0 and 0. Nothing else in the class needs to change. `Copy` clones the string field as before, and `FlightNumber` itself is left as written, so the suffix is still there for anyone who reads the text.

@@ -90,16 +90,35 @@
         {
             get
             {
-                int n;
-                if (int.TryParse(this.FlightNumber, out n))
-                    return n;
-                return 0;
+                return ParseFlightNumber(this.FlightNumber);
             }
         }
 
         internal FareCouponLine Copy()
         {
             return (FareCouponLine)this.MemberwiseClone();
+        }
+
+        // Reads the leading digits of a flight number; a single operational
+        // suffix letter after the digits (e.g. "123A") is allowed, anything
+        // else (signs, embedded spaces, several letters) yields 0.
+        private static int ParseFlightNumber(string flightNumber)
+        {
+            if (string.IsNullOrEmpty(flightNumber))
+                return 0;
+            string text = flightNumber.Trim();
+            int digits = 0;
+            while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+                digits++;
+            if (digits == 0)
+                return 0;
+            if (text.Length - digits > 1 || (text.Length > digits && !char.IsLetter(text[digits])))
+                return 0;
+            int n;
+            if (int.TryParse(text.Substring(0, digits), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out n))
+                return n;
+            return 0;
         }
 
     }
